GetText repeats the same dictionary lookup four times, once per view group, differing only in which field it reads. This makes the method long, and a new view group means copying another branch. Each group's dictionary should be looked up in one place, with results unchanged.

GetText builds its key from the view group, subgroup, node and active language ID. It then switches on the view group, and every case does the same thing. It checks that group's dictionary field for null, calls TryGetValue with the key and returns TrimText of the result. Otherwise it breaks out to the shortened-key fallback. The four branches differ only in the field name (m_DictApplication, m_DictDialogs, m_DictMainView, m_DictTerminalView). That makes about thirty lines of repeated code, and a copy-paste slip would go unnoticed, for example checking one field for null and then reading another.

I want one private method that maps a ViewGroup to its dictionary and returns null for a group that is not loaded, or for any value not covered. GetText can then do a single null check and TryGetValue. I am leaving the switch in LoadViewGroup alone. It assigns the fields rather than reading them, so a getter cannot replace it without turning it into a setter as well, and that would be a wider change than this lookup needs. A Dictionary<ViewGroup, Dictionary<string,string>> would remove both switches, but it would replace the four fields that the null-until-loaded comments describe, so a small getter is the lighter step.

The behaviour must stay exactly the same. A group whose dictionary is still null falls through to the fallback as before. A missing key does the same. An out-of-range ViewGroup value matched no case in the old switch and also reached the fallback, and the helper returns null for it, so it still does. Suppose LoadXML has not run. GetText(MainView, Menu, "File") builds MainViewMenuFileEN, finds no dictionary and returns MenuFile, both now and afterwards. After loading, with a MainViewMenuFileEN entry of "  File ", both versions return "File" through TrimText. A test should cover a loaded lookup and an unloaded lookup for each of the four view groups.

Callers see no difference, because GetText keeps its signature and results.

@@ -177,6 +177,19 @@
             }
         }
 
+        // Returns the dictionary of the given view group, null while it is not loaded.
+        private Dictionary<string, string> GetDictionary(ViewGroup viewGroup)
+        {
+            switch (viewGroup)
+            {
+                case ViewGroup.Application : return m_DictApplication;
+                case ViewGroup.MainView : return m_DictMainView;
+                case ViewGroup.TerminalView : return m_DictTerminalView;
+                case ViewGroup.Dialogs : return m_DictDialogs;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Recurses into child elements, appending each element name, until it reaches a text node,
         /// then stores that text under the accumulated key. For
@@ -258,37 +271,9 @@
             // Must match the keys built by LoadViewGroup and LoadSubList: group, subgroup, node
             // path names and language ID, concatenated without separators.
             string key = viewGroup.ToString() + subGroup.ToString() + node + m_Language.ID;
-            switch (viewGroup)
-            {
-                case ViewGroup.Application : 
-                    if (m_DictApplication != null)
-                    {
-                        if (m_DictApplication.TryGetValue(key, out text))
-                            return TrimText(text);
-                    }
-                    break;
-                case ViewGroup.Dialogs : 
-                    if (m_DictDialogs != null)
-                    {
-                        if (m_DictDialogs.TryGetValue(key, out text))
-                            return TrimText(text);
-                    }
-                    break;
-                case ViewGroup.MainView : 
-                    if (m_DictMainView != null)
-                    {
-                        if (m_DictMainView.TryGetValue(key, out text))
-                            return TrimText(text);
-                    }
-                    break;
-                case ViewGroup.TerminalView : 
-                    if (m_DictTerminalView != null)
-                    {
-                        if (m_DictTerminalView.TryGetValue(key, out text))
-                            return TrimText(text);
-                    }
-                    break;
-            }
+            Dictionary<string, string> dict = GetDictionary(viewGroup);
+            if (dict != null && dict.TryGetValue(key, out text))
+                return TrimText(text);
 
             // No localized text found: strip the language ID from the key
             // and return the key from its second last capital letter on.
